The colour picker's palette only offers fully saturated hues, from dark at the bottom to the pure hue at the top. Nothing on it is white, grey or a pale tint. The scene's own starting light colour is near-white, the ambient is a grey and the background is a soft blue, and none of these can be picked again once the user has changed them. The palette should keep the hues but also offer pale tints up to white and a strip of plain greys from black to white. It must still fill the same square.

Today the colour picker's texture is a 64 by 64 square. Each pixel is filled by hue(x / 64f, (y + 1) / 64f), so the column sets the hue and the row sets the brightness. The comment on hue says it plainly: "Full saturation". Every pixel is the pure hue scaled towards black. The top row is the pure hues and the bottom row is almost black. There is no way to reach white, a grey or a pastel.

That matters because of the values the same build method gives the scene. The light's colour is (1, 0.95, 0.85), the ambient light is (0.4, 0.4, 0.45) and the camera background is (0.2, 0.3, 0.45). All three are far from saturated. Once a user picks a palette colour for the light or the ambient, there is no way back to anything like the defaults. A white light is a common thing to want and cannot be had at all.

I can see three ways to do this. The first adds a second picker or a saturation slider. That needs new scene objects and changes to ColorPicker and OptionsGUI, which is outside this file's job. The second changes how ColorPicker reads the texture, which is also elsewhere. The third keeps the texture's size and the way it is read, and only changes which colour sits at each pixel. That fits a file whose job is to build the scene's data, so I take it.

The new layout keeps hue across, but gives the last few columns to a grey strip. Those columns run from black in the bottom row to white in the top row, at grey level y / 63. The hue columns are split at half height. In the lower half a row darkens the full hue towards black, much as the whole palette does now. In the upper half, brightness stays at 1 and the saturation falls towards 0, so the top row of every hue column is white and the rows just above the middle are near-pure hues. Between them the user gets the pastels, and the grey strip gives the neutral greys, including ones close to the ambient default.

To do this, hue gains a saturation argument. Each channel becomes brightness times (1 - saturation times the clamped term) instead of brightness times (1 - clamped term). With saturation 1 this is exactly the present formula, so the worked example in its comment for pure red still holds. I fix the comment's formula and its "Full saturation" header so they stay true. The mapping from pixel to colour moves into a small helper next to hue, so the loop reads simply. The size and the width of the grey strip become constants at the top of the class: PALETTE at 64, which keeps the current texture, and GREYS at 4. Four columns out of 64 on the 256 pixel rect make a strip 16 pixels wide, wide enough to hit with a touch. The comment above the colour picker block changes to describe the new layout.

Two corner examples. Pixel (0, 63) is today hue(0, 1), which is pure red (1, 0, 0). With the new lines it is in the upper half of the hue columns, with saturation 1 - 32/32 = 0, so it is white (1, 1, 1). Pixel (63, 63) is today hue(63/64, 1). There k for blue is 0.90625, so the pixel is (1, 0, 0.09375), a red with a little blue. With the new lines x = 63 is at least 60 = PALETTE - GREYS, so it is in the grey strip with grey 63/63 = 1, which is white again. Pixel (63, 0) becomes black, and (63, 25) becomes about 0.397 on every channel, close to the ambient default.

Edge cases. The hue now divides by the 60 hue columns rather than 64. So x = 0 is red and x = 59 is 59/60 of the way round, and red does not appear twice at both ends. In the lower half the brightness is (y + 1) / 32, so row 0 is 1/32 rather than 0. Like the current (y + 1), it never quite reaches black there, and the grey strip gives true black. Row 31 is the pure hue at brightness 1. Row 32 starts the pale half at saturation 1 - 1/32, so the seam between the halves is continuous. Row 63 reaches saturation exactly 0. Every value stays within 0 to 1, so no channel needs clamping.

Nothing else in the file has to change. The rect, the position of 667 by 375 and the Texture2D construction are all kept, and Texture2D only takes the constant in place of the literal 64. ColorPicker probably maps a touch inside the rect to a texture pixel and reads it, so it should pick up the new colours with no change of its own. That still has to be checked against its code. No protocol or saved format rests on the palette layout. Player still calls build with no arguments.

A test should build the scene, read the picker's texture and pin down a few pixels. These are (0, 63) as white, (63, 0) as black, (0, 31) as pure red, and (63, 25) as a grey with equal channels. It should also check that every pixel in the hue columns of rows 0 to 31 has at least one channel at 0. That shows the lower half keeps full saturation.

@@ -20,6 +20,11 @@
 		"sit_00 sit_01 sit_02 sit_03 sit_04 sit_05 sit_06 crawl_10 pickup_10 crouchdown_10 crouchidle_10 crouchup_10 crouchwalk_10 liedown_02 liedown_05 " +
 		"punch_20 punch_21 punch_22 punch_23 kick_20 kick_21 kick_22 kick_23 kick_24 kick_25 forward_20_p forwardroll_10_p getup_20_p guard_20 guard_21 " +
 		"damage_20 damage_21 damage_22 damage_23 damage_24 damage_25 down_20_p down_21 down_22 down_23 special_20 special_21 storepower_20";
+
+	// The colour palette's texture is PALETTE pixels square. Its last GREYS columns are a grey
+	// strip from black at the bottom to white at the top; the columns before it run through the hues.
+	const int PALETTE = 64;
+	const int GREYS = 4;
 
 	/// <summary>
 	/// The GameObject constructor adds the object to the engine's list and attaches each listed
@@ -210,7 +215,8 @@
 		picker.model_controller = controller;
 		picker.options_GUI = options;
 
-		// The colour picker: a palette of hue across and brightness up, two levels below ColorGUI.
+		// The colour picker, two levels below ColorGUI: a palette of hue across, dark below the
+		// middle and pale above it, with a grey strip on the right.
 		ColorGUI colors = add<ColorGUI>("Colors", canvas);
 		colors.selector_text = add<Text>("Selector_text", colors.transform);
 		// RectTransform is passed so that this object's transform is a RectTransform, which the
@@ -221,10 +227,10 @@
 		palette.transform.localPosition = new Vector3(667, 375, 0);
 		((RectTransform)palette.transform).rect = new Rect(-128, -128, 256, 256);
 		ColorPicker color_picker = palette.GetComponent<ColorPicker>();
-		color_picker.tex = new Texture2D(64, 64);
-		for (int x = 0; x < 64; x++)
-			for (int y = 0; y < 64; y++)
-				color_picker.tex.SetPixel(x, y, hue(x / 64f, (y + 1) / 64f));
+		color_picker.tex = new Texture2D(PALETTE, PALETTE);
+		for (int x = 0; x < PALETTE; x++)
+			for (int y = 0; y < PALETTE; y++)
+				color_picker.tex.SetPixel(x, y, paletteColor(x, y));
 		color_picker.color_selected = add<Image>("Color_selected", colors.transform);
 		color_picker.options_GUI = options;
 
@@ -248,19 +254,39 @@
 		options.black_fade.color = new Color(0, 0, 0, 1);
 	}
 
-	// Full saturation: the hue from 0 to 1, at that brightness.
-	static Color hue(float h, float brightness)
-	{
-		// Each channel n is brightness times (1 - clamp(min(k, 4 - k), 0, 1)), with k = (n + 6h)
-		// mod 6, which gives the hexagonal hue wheel. For h = 0 and brightness 1, n = 5 gives k =
-		// 5, min(5, -1) = -1 clamps to 0, and red is 1. n = 3 gives k = 3, min(3, 1) = 1, and
-		// green is 0. n = 1 gives k = 1, and blue is 0. The result is pure red.
+	// The hue from 0 to 1, at that brightness and saturation; saturation 1 is the pure hue and 0
+	// is grey.
+	static Color hue(float h, float brightness, float saturation)
+	{
+		// Each channel n is brightness times (1 - saturation * clamp(min(k, 4 - k), 0, 1)), with
+		// k = (n + 6h) mod 6, which gives the hexagonal hue wheel. For h = 0, brightness 1 and
+		// saturation 1, n = 5 gives k = 5, min(5, -1) = -1 clamps to 0, and red is 1. n = 3 gives
+		// k = 3, min(3, 1) = 1, and green is 0. n = 1 gives k = 1, and blue is 0. The result is
+		// pure red.
 		Func<int, float> part = n =>
 		{
 			float k = (n + h * 6) % 6;
-			return brightness * (1 - Math.Max(0, Math.Min(Math.Min(k, 4 - k), 1)));
+			return brightness * (1 - saturation * Math.Max(0, Math.Min(Math.Min(k, 4 - k), 1)));
 		};
 		// Red, green and blue take the offsets 5, 3 and 1.
 		return new Color(part(5), part(3), part(1));
 	}
+
+	// The colour under pixel (x, y) of the palette. The hue columns run from red at x = 0 round
+	// the wheel. In their lower half a row darkens the full hue towards black at the bottom, and in
+	// their upper half it pales it towards white at the top, so that near-white lights and soft
+	// tints can be picked as well as pure hues. The grey strip gives plain greys from black to white.
+	static Color paletteColor(int x, int y)
+	{
+		int hues = PALETTE - GREYS;
+		int half = PALETTE / 2;
+		if (x >= hues)
+		{
+			float grey = y / (float)(PALETTE - 1);
+			return new Color(grey, grey, grey);
+		}
+		float h = x / (float)hues;
+		if (y < half) return hue(h, (y + 1) / (float)half, 1);
+		return hue(h, 1, 1 - (y - half + 1) / (float)half);
+	}
 }
